The adjustment labels are only translated for Dutch and Norwegian, and Swedish has just the single word for "Adjustment". German, Spanish, French and Italian users get English for the whole group: adjustment, height only (1D), position (3D), adjustments and adjustment type. Swedish users see one translated label next to English ones. Please make the whole group read correctly in German, Spanish, French, Italian and Swedish. The "(1D)" and "(3D)" markers must stay in the text, and every other language should keep what it shows today. Operators choose between these options, so they should understand them.

The five adjustment labels, from Adjustment to AdjustmentType, are get-only properties that switch on SelectedLanguage and return a literal. AdjustmentHeightOnly, AdjustmentPosition, Adjustments and AdjustmentType each have a case for Dutch and one for Norwegian, and everything else reaches default and gets English. Adjustment also has a Swedish case that returns "Justering". Nothing fails when a language is missing; the user simply reads English, which is why the gap is easy to overlook.

Swedish shows the problem most clearly. With AvailableLanguages.Swedish, Adjustment gives "Justering", while Adjustments gives "Adjustments" and AdjustmentType gives "Adjustment type". If these labels share a screen, which they probably do given how closely they belong together, the user reads two languages side by side. German, Spanish, French and Italian are at least consistent, but consistently untranslated. Height only against position is a choice with consequences, so it is worth having in the user's own language.

I want to treat the five labels as one group and cover the same five languages across all of them. Filling in only the Swedish gaps would remove the most visible mix but leave four languages with nothing. Doing one label at a time would create new mixes like the Swedish one. Adjustment therefore gains Deutsch, Espanol, French and Italian beside its existing Swedish case, and AdjustmentHeightOnly, Adjustments and AdjustmentType gain all five.

AdjustmentPosition needs a little more thought. Its English default is "Position (3D)", and that is also the right text in German, French and Swedish. Separate cases returning the same literal would change nothing and only add text to maintain, so just Espanol, "Posición (3D)", and Italian, "Posizione (3D)", get their own. The drawback is that three languages then look forgotten, so a short comment above default says the match is deliberate. Someone who later rewords the English default also learns from it that those three languages depend on that text.

As examples, with Deutsch selected AdjustmentHeightOnly returns "Height only (1D)" today and will return "Nur Höhe (1D)", and AdjustmentType goes from "Adjustment type" to "Anpassungsart". With Swedish selected, AdjustmentType becomes "Typ av justering" and Adjustments becomes "Justeringar", which both sit naturally with the "Justering" that Adjustment already returns. Polish, by contrast, still reaches default in all five and keeps the English text, and the Dutch and Norwegian literals are untouched.

The dimension markers have to survive translation, because "(1D)" and "(3D)" tell the two options apart at a glance. Each new height text ends in "(1D)" and each new position text in "(3D)", in the same form as the existing ones. Some texts grow: "Tipo di regolazione" is 19 characters against 15 for "Adjustment type". Whether the controls have room for that still has to be checked on the forms. For the height label the longest new text, "Hauteur seule (1D)", is 18 characters, the same as the Dutch "Alleen hoogte (1D)", so I expect no trouble there.

The summary on AdjustmentType says that only Dutch and Norwegian are translated, which stops being true, so it has to list the full set of languages. No property name or signature changes, and forms such as ChangeModeForm keep constructing AllTextStrings from the main menu form's LanguageOfAvailable as they do now. There is also an AllTextStrings in ZalriVia.LanguageTextStrings; whether it carries the same labels and the same gap is worth checking separately, and this work does not depend on it.

A test can be a plain table: for each of the five languages, create the object and compare all five labels with the expected strings, including "Position (3D)" for Deutsch, French and Swedish even though it comes from default. It should also assert that the height and position labels end in their markers, and that Dutch, Norwegian and one language without a case, such as Polish, return what they return now. Since these getters read only SelectedLanguage, passing null for the form should be enough. A native speaker should still look over the wording, because no test can judge that.

@@ -214,6 +214,14 @@
                         return "Justering";
                     case AvailableLanguages.Swedish:
                         return "Justering";
+                    case AvailableLanguages.Deutsch:
+                        return "Anpassung";
+                    case AvailableLanguages.Espanol:
+                        return "Ajuste";
+                    case AvailableLanguages.French:
+                        return "Ajustement";
+                    case AvailableLanguages.Italian:
+                        return "Regolazione";
                     default:
                         return "Adjustment";
                 }
@@ -234,6 +242,16 @@
                         return "Alleen hoogte (1D)";
                     case AvailableLanguages.Norwegian:
                         return "Kun høyde (1D)";
+                    case AvailableLanguages.Deutsch:
+                        return "Nur Höhe (1D)";
+                    case AvailableLanguages.Espanol:
+                        return "Solo altura (1D)";
+                    case AvailableLanguages.French:
+                        return "Hauteur seule (1D)";
+                    case AvailableLanguages.Italian:
+                        return "Solo altezza (1D)";
+                    case AvailableLanguages.Swedish:
+                        return "Endast höjd (1D)";
                     default:
                         return "Height only (1D)";
                 }
@@ -253,6 +271,12 @@
                         return "Positie (3D)";
                     case AvailableLanguages.Norwegian:
                         return "Posisjon (3D)";
+                    case AvailableLanguages.Espanol:
+                        return "Posición (3D)";
+                    case AvailableLanguages.Italian:
+                        return "Posizione (3D)";
+                    // Deutsch, French and Swedish have no case on purpose: their text is identical
+                    // to the English default.
                     default:
                         return "Position (3D)";
                 }
@@ -273,6 +297,16 @@
                         return "Aanpassing";
                     case AvailableLanguages.Norwegian:
                         return "Justeringer";
+                    case AvailableLanguages.Deutsch:
+                        return "Anpassungen";
+                    case AvailableLanguages.Espanol:
+                        return "Ajustes";
+                    case AvailableLanguages.French:
+                        return "Ajustements";
+                    case AvailableLanguages.Italian:
+                        return "Regolazioni";
+                    case AvailableLanguages.Swedish:
+                        return "Justeringar";
                     default:
                         return "Adjustments";
                 }
@@ -280,7 +314,8 @@
         }
 
         /// <summary>
-        /// Only Dutch and Norwegian are translated; every other language gets "Adjustment type".
+        /// Dutch, Norwegian, Deutsch, Espanol, French, Italian and Swedish are translated; every
+        /// other language gets "Adjustment type".
         /// </summary>
         public string AdjustmentType
         {
@@ -292,6 +327,16 @@
                         return "Aanpassing soort";
                     case AvailableLanguages.Norwegian:
                         return "Type justering";
+                    case AvailableLanguages.Deutsch:
+                        return "Anpassungsart";
+                    case AvailableLanguages.Espanol:
+                        return "Tipo de ajuste";
+                    case AvailableLanguages.French:
+                        return "Type d'ajustement";
+                    case AvailableLanguages.Italian:
+                        return "Tipo di regolazione";
+                    case AvailableLanguages.Swedish:
+                        return "Typ av justering";
                     default:
                         return "Adjustment type";
                 }
